The ICU ward key and patient key are each built by a pair of overloads, one of which only forwards the current selections to the other. The forwarding makes each key harder to follow. Give each a single definition, with forms getting exactly the same keys.

MakeKey_HospitalCode_WardCode and the long patient builder ending in PatientId come in two versions. The private one takes every scope value and appends a last pair; the protected one reads the selections from Global and hands them over. A split like this pays off when a longer builder needs the explicit version as its base, as the patient key needs the private start date builder. These two sit at the end of their branches: nothing seems to extend a ward key without a year, or a patient key. Since the explicit versions are private, only this class could call them, so a search here for other callers settles the question.

I fold each private body into its protected counterpart. The ward version starts from MakeKey_HospitalCode(Global.SelectedHospitalCode), the patient version from the private start date builder with the four selected values, and each appends its own pair. I considered a shared helper for the append step, but that would touch every key builder and still leave the two forwarding layers. Starting the patient key from a protected overload that reads the selections itself would be shorter, but it would pass the start date explicitly and the rest implicitly, which is harder to read.

With hospital 'A' selected, MakeKey_HospitalCode_WardCode("W1") gives h_code 'A' then w_code 'W1' through two calls today, and gives the same two pairs from one body afterwards. With year 2011, ward 'W1' and a start date also selected, passing "P7" gives h_code, h_year, w_code, w_dt_st and p_id in that order both before and after. A null argument still simply becomes the Value of the last pair.

The protected names and signatures stay, so the ICU forms that derive from this class need no change. Two comments do: the opening summary says the selections always go to an overload taking every value, and the patient example lists five arguments where only p_id will remain. A test should pin the names, values and order of both keys, and that a changed selection shows up in the next call.

@@ -4,8 +4,8 @@
  * BindingSource filter strings and Key arrays for nested row scopes: h_code, h_year, w_code,
  * w_dt_st, p_id, and then infection fields. Each protected overload fills the outer scope values
  * from Global.SelectedHospitalCode and Global.ICU when it is called, then passes them to a private
- * overload that takes every value. Those selections must therefore be set before the overloads are
- * called.
+ * overload that takes every value, or to a shorter key builder and appends the last pair itself.
+ * Those selections must therefore be set before the overloads are called.
  */
 using System;
 using System.Linq;
@@ -170,20 +170,15 @@
 		/// This branch skips h_year: a ward key is h_code plus w_code, unlike the year-scoped ward
 		/// key further down.
 		/// </summary>
-		private Key[] MakeKey_HospitalCode_WardCode(string h_code, string w_code)
-		{
-			return MakeKey_HospitalCode(h_code).ToList().
+		protected Key[] MakeKey_HospitalCode_WardCode(string w_code)
+		{
+			return MakeKey_HospitalCode(Global.SelectedHospitalCode).ToList().
 				Concat(new Key[]
 				{
 					new Key() { Name = "w_code", Value = w_code }
 				}).ToArray();
 		}
 
-		protected Key[] MakeKey_HospitalCode_WardCode(string w_code)
-		{
-			return MakeKey_HospitalCode_WardCode(Global.SelectedHospitalCode, w_code);
-		}
-
 		private Key[] MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode(string h_code, int h_year, string w_code)
 		{
 			return MakeKey_HospitalCode_HospitalSurveillanceYear(h_code, h_year).ToList().
@@ -213,21 +208,16 @@
 		}
 
 		/// <summary>
-		/// Example: ('A', 2011, 'W1', start, 'P7') yields five pairs in the order h_code, h_year,
-		/// w_code, w_dt_st, p_id.
-		/// </summary>
-		private Key[] MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode_WardSurveillancePeriodStartDate_PatientId(string h_code, int h_year, string w_code, DateTime w_dt_st, string p_id)
-		{
-			return MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode_WardSurveillancePeriodStartDate(h_code, h_year, w_code, w_dt_st).ToList().
+		/// Example: 'P7' yields five pairs in the order h_code, h_year, w_code, w_dt_st, p_id. The
+		/// first four come from the current selections.
+		/// </summary>
+		protected Key[] MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode_WardSurveillancePeriodStartDate_PatientId(string p_id)
+		{
+			return MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode_WardSurveillancePeriodStartDate(Global.SelectedHospitalCode, Global.ICU.SelectedHospitalSurveillanceYear, Global.ICU.SelectedWardCode, Global.ICU.SelectedWardSurveillancePeriodStartDate).ToList().
 				Concat(new Key[]
 				{
 					new Key() { Name = "p_id", Value = p_id }
 				}).ToArray();
-		}
-
-		protected Key[] MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode_WardSurveillancePeriodStartDate_PatientId(string p_id)
-		{
-			return MakeKey_HospitalCode_HospitalSurveillanceYear_WardCode_WardSurveillancePeriodStartDate_PatientId(Global.SelectedHospitalCode, Global.ICU.SelectedHospitalSurveillanceYear, Global.ICU.SelectedWardCode, Global.ICU.SelectedWardSurveillancePeriodStartDate, p_id);
 		}
 
 		#endregion
